Once a difficulty dropdown is open, the only way to close it is to pick one of its options. Clicking anywhere else leaves the list hanging open over the level select screen. Players expect a click outside an open list to dismiss it without changing their choice. This should be the default behaviour, and a scene should be able to turn it off per dropdown.

Today `Update` eases the container's `localScale.y` toward 1 or 0 depending on `isOpen`. While the list is open it also counts frames in `Counter`, and `Counter` goes back to 0 whenever the list is closed. The branch taken once `Counter >= 12` is empty, so the count has no effect. `isOpen` only becomes false inside the `DifficultySelected*` handlers, which every option button ends up calling. Nothing else ever closes the list.

I want the empty branch to do real work. Once the list has been open for 12 frames, a left mouse press whose screen position falls outside `container` sets `isOpen` to false. That is all it does. `curActive` is left alone and no `DropDownChange*` call is made, so the level selector keeps the last confirmed difficulty. The 12-frame wait is the reason to reuse `Counter` instead of testing the click on every frame. The press that opened the list lands on the open button, not inside the container, so without the wait it could close the list again at once. A new public bool, `closeOnOutsideClick`, defaults to true, and a scene can clear it to keep today's behaviour. It is a plain serialized field, so existing callers that build dropdowns in code still compile and get the new default.

The hit test uses `RectTransformUtility.RectangleContainsScreenPoint`. That call needs the camera that renders the canvas, or null for a Screen Space Overlay canvas. I look up the parent `Canvas` and pass its `worldCamera` only when its render mode is not overlay. That way camera-space and world-space canvases also work. A press inside the container, such as on an option, is ignored by the new check. The option's own handler still closes the list the way it does now.

Here are two cases with `isOpen` true. First, `Counter` is 5 and the player clicks outside. Before and after the change the list stays open, because the press falls inside the wait. Second, `Counter` is 20 and the player clicks empty background. Today the list stays open. After the change `isOpen` becomes false on that frame. On the next frame `Counter` resets to 0 and the scale starts shrinking toward 0, while `curActive` is still whatever it was, for example "Norm".

One edge case needs a test. Suppose the player presses the open button again while the list is already open past the wait, and the button lies outside the container. The press closes the list in `Update`, and the button's click on release calls `OpenDropDown`, which reopens it. The net result is that the list stays open, with a brief dip in scale. I accept this rather than reworking `OpenDropDown` into a toggle, because callers wire that method directly. Tests should also check that a press inside the container never closes the list by itself. They should check that clearing `closeOnOutsideClick` restores the current never-close behaviour.

@@ -12,6 +12,8 @@
     public LevelSelect_AT_DL_CL LevelSelect_TORRILIN_DL;
     public int Counter;
     public string curActive = "Easy";
+    // When set, a click outside the open container closes it again without changing curActive.
+    public bool closeOnOutsideClick = true;
 	// Use this for initialization
 	void Start () {
         container = transform.FindChild("Container").GetComponent<RectTransform>();
@@ -38,8 +40,20 @@
         else
         {
             Counter++;
-            if (Counter >= 12)
+            // Clicks are ignored for the first 12 open frames so the click that opened the list
+            // does not close it again.
+            if (Counter >= 12 && closeOnOutsideClick && Input.GetMouseButtonDown(0))
             {
+                var canvas = container.GetComponentInParent<Canvas>();
+                Camera cam = null;
+                if (canvas != null && canvas.renderMode != RenderMode.ScreenSpaceOverlay)
+                {
+                    cam = canvas.worldCamera;
+                }
+                if (!RectTransformUtility.RectangleContainsScreenPoint(container, Input.mousePosition, cam))
+                {
+                    isOpen = false;
+                }
             }
         }
 	}
